After the signing dialog writes the signed PDF it simply closes. The user then has to find the destination file in Explorer to check that the signature looks right, even though they chose that file moments earlier. The dialog should offer an option to open the signed PDF in the default PDF viewer as soon as signing succeeds. The choice should carry over to the next signing in the same session, so users who always want it need not tick it each time. If no viewer can open the file, the signing still counts as done.

Today the Sign button hands the source path, the destination path and the two text boxes to clsPdfSign.SignByToken and stores the result in IsProcessdone. When that is true, the handler sets DialogResult to OK and closes the form. When it is false, the handler shows an exclamation message and the form stays open. Nothing in that success branch does anything with the file that was just written. The only trace of it in the dialog is the read-only path box that SendOption fills with the destination.

The calling screen creates the form in a using block and calls SendOption with the unsigned PDF and the file name chosen in a save dialog. So every signing gets a fresh form. The user gets no confirmation beyond the dialog closing, and the natural next step, looking at the signed document, is left to them. That is the gap I want to close. It belongs to this form's own job, because the form is the one piece that knows for certain where the signed file went and whether it was written.

I am adding a check box to the dialog, labelled "Open signed PDF". When it is ticked and signing succeeds, the form opens the destination file before closing. I open it through the shell, with a ProcessStartInfo whose UseShellExecute is set to true, so Windows picks whatever program is associated with PDF files. I set UseShellExecute explicitly instead of relying on the default, because that default is not the same on every .NET runtime. With it false, starting a .pdf path would fail on some runtimes. This needs System.Diagnostics, which I import at the top next to System and System.Windows.Forms.

I considered letting the caller decide, through another SendOption parameter, whether to open the file. The existing caller passes only two arguments, and the signOption parameter already shows what happens to numbers callers pass without saying what they mean. A choice the user makes at the moment of signing is clearer as a visible control than as a caller flag. It also leaves SendOption's signature and every current call untouched. I also considered opening the file from the caller after ShowDialog returns OK. That would need the same code in every print screen, while the form already has the destination path and the success result in one place.

Because each signing builds a new form, a plain instance field would forget the choice every time. I keep it in a private static bool. The constructor copies it into the check box right after InitializeComponent, and the Sign handler writes it back on a successful signing. It starts false, so the first dialog in a session looks exactly like today's apart from the extra unticked box. I store the choice only on success. A cancelled or failed dialog is not a decision about what happened to a signed file. The value lives only for the process lifetime, so no settings file or stored format is involved.

The order in the success branch matters. I remember the choice and open the file first, then set DialogResult and call Close as before. The existing comment about DialogResult and the failure path stays true, so it stays where it is, just after the new lines. On a modal form, setting DialogResult and calling Close only mark the dialog to end. Opening the viewer before them keeps the flow easy to read and makes sure any message about a failed open appears while the dialog is still the owner on screen.

Opening can fail even though signing worked. No program may be associated with PDF files, or the shell may refuse the path. With UseShellExecute those failures surface as a Win32Exception. I catch it in a small private method and show an information message: "The PDF was signed but could not be opened: " followed by the exception text. The method does not touch IsProcessdone. The signed file exists, so the caller must still see true, and the dialog still closes with OK. I catch only Win32Exception. A wider catch would hide programming errors that have nothing to do with the viewer. Process.Start may return null when the shell hands the file to an already running viewer. So I dispose the returned process only when there is one, which also avoids holding a handle for nothing.

For the layout, the buttons sit at y 106 from x 264 onwards, and the left part of that row is empty. I place the check box at (15, 110) with AutoSize. Its short text fits well short of the Sign button, so the form's ClientSize of 436 by 141 need not change. For tab order I give the check box TabIndex 2, after the two text boxes, and move Sign to 3 and Cancel to 4. Tab then walks reason, location, check box, Sign, Cancel. The path box keeps TabStop false. AcceptButton and CancelButton are unchanged, so the comment on InitializeComponent about Enter and Escape stays accurate. The control needs its creation line, its property block, a Controls.Add entry and a field declaration beside the other controls, in the same style as the rest of the designer code.

Here is an example. Suppose a screen calls SendOption with a temporary PDF and "D:\Reports\invoice_signed.pdf", the user leaves the box unticked and signing succeeds. Today IsProcessdone becomes true, the form closes with OK, and nothing opens. Under the new code the same happens, and the static choice is stored as false, so the next dialog again starts unticked. Now suppose the user ticks the box and signing succeeds. IsProcessdone becomes true and the choice is stored as true. The shell opens "D:\Reports\invoice_signed.pdf" in the default viewer, and the form closes with OK. The next dialog in the session shows the box already ticked.

If the user ticks the box but SignByToken returns false, nothing opens. The choice is not stored, and the existing "The PDF was not signed" message appears with the form still open, exactly as now. If the user then picks a working certificate and presses Sign again, the box's current state decides whether the file opens. Cancel is untouched: it sets DialogResult to Cancel, closes, and neither opens anything nor stores the choice.

Callers notice nothing in the API. The constructor, SendOption, IsProcessdone and the dialog results behave as before. The only visible differences are the new check box, the shifted tab order of the two buttons, and the viewer opening when the user asks for it.

A test should pin down several things. A fresh form in a new session starts with the box unticked. After a successful signing with the box ticked, the next form starts ticked. A failed or cancelled dialog leaves the stored choice as it was. When the shell cannot open the file, IsProcessdone stays true and the dialog still returns OK. Signing with the box unticked must never try to start a process.

@@ -7,6 +7,7 @@
 namespace WebUtilCs.SignPDFNew
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     /// <summary>
@@ -24,10 +25,16 @@
         /// signing is the same for every value.
         /// </summary>
         private int signOption;
+        /// <summary>
+        /// The open-after-signing choice of the last successful signing, so the next dialog in the
+        /// same session starts with it; it starts unchecked for the first dialog.
+        /// </summary>
+        private static bool lastOpenAfterSign;
 
         public frm_PdfSign()
         {
             InitializeComponent();
+            chkPdf_OpenAfterSign.Checked = lastOpenAfterSign;
         }
 
         /// <summary>
@@ -56,6 +63,11 @@
             Cursor = Cursors.Default;
             if (IsProcessdone)
             {
+                lastOpenAfterSign = chkPdf_OpenAfterSign.Checked;
+                if (chkPdf_OpenAfterSign.Checked)
+                {
+                    OpenSignedPdf();
+                }
                 // Setting DialogResult makes ShowDialog return OK. On failure the form stays open
                 // so the user can pick another certificate and press Sign again.
                 DialogResult = DialogResult.OK;
@@ -73,6 +85,28 @@
             // press on this form already succeeded.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Opens the signed PDF in the program Windows associates with PDF files. The file is
+        /// already signed, so a failure here only shows a message and does not undo IsProcessdone.
+        /// </summary>
+        private void OpenSignedPdf()
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(destinationPdf);
+                startInfo.UseShellExecute = true;
+                Process viewer = Process.Start(startInfo);
+                if (viewer != null)
+                {
+                    viewer.Dispose();
+                }
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show("The PDF was signed but could not be opened: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
@@ -100,6 +134,7 @@
             this.txtPdf_Reason = new System.Windows.Forms.TextBox();
             this.lblPdf_Location = new System.Windows.Forms.Label();
             this.txtPdf_Location = new System.Windows.Forms.TextBox();
+            this.chkPdf_OpenAfterSign = new System.Windows.Forms.CheckBox();
             this.btnPdf_Sign = new System.Windows.Forms.Button();
             this.btnPdf_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -147,12 +182,21 @@
             this.txtPdf_Location.Size = new System.Drawing.Size(320, 20);
             this.txtPdf_Location.TabIndex = 1;
             // 
+            // chkPdf_OpenAfterSign
+            // 
+            this.chkPdf_OpenAfterSign.AutoSize = true;
+            this.chkPdf_OpenAfterSign.Location = new System.Drawing.Point(15, 110);
+            this.chkPdf_OpenAfterSign.Name = "chkPdf_OpenAfterSign";
+            this.chkPdf_OpenAfterSign.TabIndex = 2;
+            this.chkPdf_OpenAfterSign.Text = "Open signed PDF";
+            this.chkPdf_OpenAfterSign.UseVisualStyleBackColor = true;
+            // 
             // btnPdf_Sign
             // 
             this.btnPdf_Sign.Location = new System.Drawing.Point(264, 106);
             this.btnPdf_Sign.Name = "btnPdf_Sign";
             this.btnPdf_Sign.Size = new System.Drawing.Size(75, 23);
-            this.btnPdf_Sign.TabIndex = 2;
+            this.btnPdf_Sign.TabIndex = 3;
             this.btnPdf_Sign.Text = "Sign";
             this.btnPdf_Sign.Click += new System.EventHandler(this.btnPdf_Sign_Click);
             // 
@@ -161,7 +205,7 @@
             this.btnPdf_Cancel.Location = new System.Drawing.Point(345, 106);
             this.btnPdf_Cancel.Name = "btnPdf_Cancel";
             this.btnPdf_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.btnPdf_Cancel.TabIndex = 3;
+            this.btnPdf_Cancel.TabIndex = 4;
             this.btnPdf_Cancel.Text = "Cancel";
             this.btnPdf_Cancel.Click += new System.EventHandler(this.btnPdf_Cancel_Click);
             // 
@@ -176,6 +220,7 @@
             this.Controls.Add(this.txtPdf_Reason);
             this.Controls.Add(this.lblPdf_Location);
             this.Controls.Add(this.txtPdf_Location);
+            this.Controls.Add(this.chkPdf_OpenAfterSign);
             this.Controls.Add(this.btnPdf_Sign);
             this.Controls.Add(this.btnPdf_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -194,6 +239,7 @@
         private System.Windows.Forms.TextBox txtPdf_Reason;
         private System.Windows.Forms.Label lblPdf_Location;
         private System.Windows.Forms.TextBox txtPdf_Location;
+        private System.Windows.Forms.CheckBox chkPdf_OpenAfterSign;
         private System.Windows.Forms.Button btnPdf_Sign;
         private System.Windows.Forms.Button btnPdf_Cancel;
     }
